When a host command or the host's start-up throws, tests see a reflection TargetInvocationException instead of the host's own exception. Failures then read as "exception thrown by the target of an invocation", and a test cannot expect a specific host exception type.

The World class drives the host through reflection. The constructor calls `program.GetMethod("Start").Invoke(...)`, and `Do` calls `command.Invoke(null, new object[] { line })` once for each typed line. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. So if a command like "press Load Saved Run" hits a bug in the host and throws, say, a KeyNotFoundException, the test does not get that exception. It gets a TargetInvocationException whose message only says the target of an invocation threw, and whose stack trace starts in the reflection machinery. An `Assert.Throws<KeyNotFoundException>(() => w.Do(...))` would fail even though the host threw exactly that type. That is wrong for a harness whose job is to behave like a user typing into the host.

I want both calls into the host to go through one small helper. It invokes the method, catches a TargetInvocationException that has an inner exception, and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the host's original stack trace. I could instead unwrap inside `Capture`, but `Capture` takes any action and should not know about reflection. Catching only where `Invoke` actually happens keeps the unwrapping exact. A plain `throw e.InnerException` would lose the trace, so it is worse. The file already writes namespaces out in full (`System.IO.File`, `System.Globalization.CultureInfo`), so I write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way rather than adding a using.

The helper takes one `object` argument and builds `new[] { argument }`. For `Start` the argument is the `string[]` of arguments, and for `Do` it is the line. Because the parameter is typed `object`, the array is an `object[]` with exactly one element, so `Start` still receives its arguments array as a single parameter, as it does today. `Capture`'s `finally` still restores `Console.Out` whether or not the rethrown exception escapes. When no exception is thrown, the output returned by `Do` and stored in `Started` is unchanged, so `Status`, `Number` and `Port` behave as before.

A test should pin down that a failing host command surfaces as the host's own exception type, with a message from the host rather than from reflection. It should also check that a later `Do` on the same World still captures output, which shows the console was restored.

@@ -21,7 +21,7 @@
         Config = config ?? Directory.CreateTempSubdirectory().FullName;
         var program = LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program");
         command = program.GetMethod("Do");
-        Started = Capture(() => program.GetMethod("Start").Invoke(null, new object[] { args.Concat(new[] { "--config", Config }).ToArray() }));
+        Started = Capture(() => Call(program.GetMethod("Start"), args.Concat(new[] { "--config", Config }).ToArray()));
     }
 
     /// <summary>A config folder whose file holds the given text before the plug-in starts.</summary>
@@ -37,7 +37,18 @@
 
     public int Port => int.Parse(Started.Trim().Split(':').Last());
     public string File => System.IO.File.ReadAllText(Path.Combine(Config, "com.welmedor.lorbetix.cfg"));
-    public string Do(params string[] lines) => Capture(() => { foreach (var line in lines) command.Invoke(null, new object[] { line }); });
+    public string Do(params string[] lines) => Capture(() => { foreach (var line in lines) Call(command, line); });
+
+    /// <summary>Runs a host method the way a direct call would: an exception it throws reaches the test as itself,
+    /// with its own stack trace, instead of inside the TargetInvocationException that reflection wraps it in.</summary>
+    static void Call(MethodInfo method, object argument)
+    {
+        try { method.Invoke(null, new[] { argument }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
     /// <summary>The last status that the commands printed.</summary>
     public string Status(params string[] lines) => Do(lines).Split('\n').Last(l => l.StartsWith("Status: "))["Status: ".Length..].Trim();
     public float Number(string pattern) => float.Parse(Regex.Match(Do("state"), pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
